The weapon card code repeats itself. The Gold and Diamond purchase cases are identical copies. The lottery case spells out the same three button states twice, differing only by isForever. The selection highlight writes the same "toggle only if different" check six times across two mirrored branches. The card should keep behaving exactly as now, with one copy of each rule, so a future button or highlight change touches one place.

ShowButton switches on weaponData.buyCost.type. The Gold and Diamond cases run the same five statements: buy button on, forever tag off, lottery button off, then UpdateIcon and UpdateLabel on the cost. The Lottery case has an if/else on weaponData.isForever. Both arms set the buy button off, and they differ only in whether the forever tag or the lottery button is shown. UpdateSelected has a similar shape. Its selected branch and its unselected branch each hold three checks against activeInHierarchy, and the second branch is the first with every boolean flipped. Nothing is wrong at runtime. The cost is that the two purchase cases can drift apart, and a fourth highlight object would need two edits that must mirror each other exactly.

For ShowButton I stack the Gold and Diamond labels on one body, which C# allows for empty cases. I collapse the Lottery if/else into direct SetActive calls with weaponData.isForever and its negation. I keep plain SetActive calls in the same order: buy, forever, lottery. I could route these through an "only if changed" helper as well, but that helper compares against activeInHierarchy. If the card's parent were inactive, a SetActive(false) on a child that is still activeSelf would then be skipped. That is a behaviour change, and ShowButton never had the check, so I leave it out. The default case keeps doing nothing. The comment above the switch still describes the result correctly.

For UpdateSelected I add a small private helper that takes a GameObject and the wanted state and calls SetActive only when activeInHierarchy differs from it. The method becomes three calls: selectedTag and selectedLight get weaponData.isSelected, and normalLight gets its negation. This matches every original branch. When selected, the old code turned an object on if it was not active in the hierarchy, and that is exactly "activeInHierarchy != true". The other five checks follow the same way. The existing comment about not calling SetActive every frame stays true. I keep activeInHierarchy rather than switching to activeSelf, so the test for "already in that state" does not change.

Two examples. A Lottery weapon with isForever false shows buyButton false, foreverTag false and lotteryButton true, before and after. With isForever true it shows false, true, false. A selected card whose selectedTag is active, selectedLight inactive and normalLight active calls SetActive(true) on selectedLight and SetActive(false) on normalLight, and leaves selectedTag alone, in both versions.

No public member changes, so card setup and the SelectWeapon paths used elsewhere compile and behave as before. A test should cover both cost types that buy, checking the buy button and the cost label. It should check the two Lottery states. It should flip isSelected and confirm the three highlight objects, including a frame where nothing changes.

@@ -93,12 +93,6 @@
         switch (weaponData.buyCost.type)
         {
             case CostType.Gold:
-                buyButton.SetActive(true);
-                foreverTag.SetActive(false);
-                lotteryButton.SetActive(false);
-                weaponData.buyCost.UpdateIcon(costIcons);
-                weaponData.buyCost.UpdateLabel(costLabel);
-                break;
             case CostType.Diamond:
                 buyButton.SetActive(true);
                 foreverTag.SetActive(false);
@@ -107,18 +101,9 @@
                 weaponData.buyCost.UpdateLabel(costLabel);
                 break;
             case CostType.Lottery:
-                if (weaponData.isForever)
-                {
-                    buyButton.SetActive(false);
-                    foreverTag.SetActive(true);
-                    lotteryButton.SetActive(false);
-                }
-                else
-                {
-                    buyButton.SetActive(false);
-                    foreverTag.SetActive(false);
-                    lotteryButton.SetActive(true);
-                }
+                buyButton.SetActive(false);
+                foreverTag.SetActive(weaponData.isForever);
+                lotteryButton.SetActive(!weaponData.isForever);
                 break;
             case CostType.None:
                 buyButton.SetActive(false);
@@ -153,35 +138,17 @@
     {
         // Each object is toggled only when its state differs from the wanted one, so SetActive is
         // not called every frame.
-        if (weaponData.isSelected)
+        SetActiveIfChanged(selectedTag, weaponData.isSelected);
+        SetActiveIfChanged(selectedLight, weaponData.isSelected);
+        SetActiveIfChanged(normalLight, !weaponData.isSelected);
+    }
+
+    //仅在状态不同时切换显示
+    private void SetActiveIfChanged(GameObject target, bool active)
+    {
+        if (target.activeInHierarchy != active)
         {
-            if (!selectedTag.activeInHierarchy)
-            {
-                selectedTag.SetActive(true);
-            }
-            if (!selectedLight.activeInHierarchy)
-            {
-                selectedLight.SetActive(true);
-            }
-            if (normalLight.activeInHierarchy)
-            {
-                normalLight.SetActive(false);
-            }
-        }
-        else
-        {
-            if (selectedTag.activeInHierarchy)
-            {
-                selectedTag.SetActive(false);
-            }
-            if (selectedLight.activeInHierarchy)
-            {
-                selectedLight.SetActive(false);
-            }
-            if (!normalLight.activeInHierarchy)
-            {
-                normalLight.SetActive(true);
-            }
+            target.SetActive(active);
         }
     }
 
